Once the class handlers are registered, double-clicking any GridSplitter restores its grid's remembered layout, and a view has no way to decline. Individual splitters should be able to opt out, from XAML too, so an accidental double-click cannot discard a carefully dragged layout. Splitters that say nothing must keep today's behaviour.

Init registers its handlers with EventManager for the GridSplitter type, so they apply to every splitter in the application rather than to ones a view has chosen. In OnGridSplitterDoubleClick the only conditions are that the sender is a GridSplitter, that gridSplitterMap holds an entry for it, that its parent is a Grid, and that the stored snapshot differs from the grid's current definitions. None of these is something a view can sensibly set to say that this splitter should be left alone. WindowBase calls Init() with no arguments, so a parameter there would be the wrong place anyway: the choice belongs to one splitter, not to the whole registration.

An attached property fits best. It can be set on an element in XAML or through a style, it needs no extra collection of excluded splitters, and Init keeps its signature. I default it to true, because the existing behaviour has to survive for every splitter that never mentions it. The accessors take a GridSplitter, since the value means nothing on other elements.

I check the value in the double-click handler, before the map lookup, and leave the recording of snapshots on focus as it is. That way a splitter that is switched off for a while and then on again can still return to the layout it had at first focus, instead of to whatever it looked like when the option came back. The price is that an opted-out splitter still gets a snapshot it may never use, which I accept. The header comment should also mention the exception.

Take a splitter with a stored snapshot whose parent is a Grid. Today a double-click passes the outer condition and goes on to the Grid check. With IsRestoreEnabled set to False, the outer condition fails and the handler does nothing; with the property unset, GetIsRestoreEnabled returns true and the path is the same as now. A test should pin down both cases, plus turning the option off and on again after the first focus.

@@ -3,7 +3,8 @@
  * first got focus. Init registers class handlers for all GridSplitter instances, and it has to run
  * before they can fire. The focus handler stores one snapshot per splitter in a static map. The
  * double-click handler compares that snapshot with the grid's current definitions and writes it
- * back if they differ.
+ * back if they differ. A splitter opts out of this with the IsRestoreEnabled attached property,
+ * which is true by default.
  */
 using GALRETRA.UI.Utility;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public static class GridSplitterHelper
     {
+        // Only the double-click looks at this value. The snapshot is recorded either way, so a
+        // splitter that is enabled again still restores the layout of its first focus.
+        public static readonly DependencyProperty IsRestoreEnabledProperty = DependencyProperty.RegisterAttached("IsRestoreEnabled", typeof(bool), typeof(GridSplitterHelper), new PropertyMetadata(true));
+
+        public static bool GetIsRestoreEnabled(GridSplitter splitter)
+        {
+            return (bool)splitter.GetValue(IsRestoreEnabledProperty);
+        }
+
+        public static void SetIsRestoreEnabled(GridSplitter splitter, bool value)
+        {
+            splitter.SetValue(IsRestoreEnabledProperty, value);
+        }
+
         public static void Init()
         {
             EventManager.RegisterClassHandler(typeof(GridSplitter), UIElement.GotFocusEvent, new RoutedEventHandler(OnGridSplitterGotFocus));
@@ -37,7 +52,7 @@
 
         private static void OnGridSplitterDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is GridSplitter splitter && gridSplitterMap.TryGetValue(splitter, out var columnRowDefinitions))
+            if (sender is GridSplitter splitter && GetIsRestoreEnabled(splitter) && gridSplitterMap.TryGetValue(splitter, out var columnRowDefinitions))
             {
                 if (splitter.Parent is Grid grid)
                 {
